When the API answers a policy poll with a 401 and an error code, the poll result only says Ended, and the code is dropped. Callers need that code alongside the Ended status, so the agent can tell why the service turned the device away. Which responses count as Ended must not change.

FetchAsync returns PollStatus.Ended when the status is 401 and IsCoded(body) is true. IsCoded parses the body, checks that "error" is a non-empty string, and reduces that to a bool. The code has therefore been read by the time the result is built, but PollResult carries only Status and Policy, so every coded 401 looks the same to the caller. A body of {"error":"device_revoked"} and one of {"error":"token_expired"} both give a result with Ended and a null Policy.

I want the helper to return the string it already checks, or null when there is none, and FetchAsync to copy it into the result. Keeping IsCoded and adding a second method to extract the code would parse the body twice and leave two definitions of a valid code that could drift apart. I also do not want a separate PollStatus per code, because the set of codes belongs to the API and a new one would then need a new agent. The raw string is enough.

On PollResult, ErrorCode fits best as an optional init property rather than a third positional parameter. Construction with two arguments and deconstruction into two values keep working, and callers that read only Status, as one of the tests does, are unaffected. Record equality does include the new property, so a coded Ended result no longer equals a bare new PollResult(PollStatus.Ended, null). Any code that compares whole results that way probably needs a look.

The conditions for Ended stay as strict as they are. With {"error":"device_revoked"}, the result is still Ended with a null Policy, and ErrorCode is now "device_revoked". With {"error":""}, {"error":401} or a body that is not JSON, the helper returns null where it returned false, so the Ended branch is still not taken. The returned string stays valid after the JsonDocument is disposed, because GetString produces an ordinary string. A test should pin down the exact code on a coded 401, a null ErrorCode on an Ok result, and that a 401 with an empty code is still not Ended.

@@ -28,9 +28,9 @@
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _config.DeviceToken);
             using var res = await _http.SendAsync(req, ct);
             var body = await res.Content.ReadAsStringAsync(ct);
-            if (res.StatusCode == HttpStatusCode.Unauthorized && IsCoded(body))
+            if (res.StatusCode == HttpStatusCode.Unauthorized && ReadErrorCode(body) is { } code)
             {
-                return new PollResult(PollStatus.Ended, null);
+                return new PollResult(PollStatus.Ended, null) { ErrorCode = code };
             }
             if (res.StatusCode == HttpStatusCode.OK
                 && JsonSerializer.Deserialize<DevicePolicy>(body, DevicePolicy.JsonOptions) is { } policy)
@@ -48,7 +48,8 @@
         return new PollResult(PollStatus.Offline, null);
     }
 
-    private static bool IsCoded(string body)
+    /// <summary>The non-empty "error" string of a JSON object body, or null if there is none.</summary>
+    private static string? ReadErrorCode(string body)
     {
         try
         {
@@ -56,11 +57,13 @@
             return doc.RootElement.ValueKind == JsonValueKind.Object
                 && doc.RootElement.TryGetProperty("error", out var error)
                 && error.ValueKind == JsonValueKind.String
-                && !string.IsNullOrEmpty(error.GetString());
+                && error.GetString() is { Length: > 0 } code
+                    ? code
+                    : null;
         }
         catch (JsonException)
         {
-            return false;
+            return null;
         }
     }
 
@@ -71,5 +74,9 @@
         Offline,
     }
 
-    public sealed record PollResult(PollStatus Status, DevicePolicy? Policy);
+    public sealed record PollResult(PollStatus Status, DevicePolicy? Policy)
+    {
+        /// <summary>The error code the API sent with an Ended result; null for Ok and Offline.</summary>
+        public string? ErrorCode { get; init; }
+    }
 }
